Make sponsor balance tracking trustworthy for all three requests. Cancelling reports tokens_spent from a balance read at send time, so unrelated changes during the request are counted, and zero or negative amounts go out as spending. Signing reports no balance change, and coins lost are never reported. Events should cover only what the response itself changed, excluding the success handler's effects. Signing (source "sponsor_signed") and cancelling should report token and coin gains and spending, with coins_spent as a new event, always as positive amounts and never zero. Collecting should stay gains-only with its present event names and source.

The three sponsor requests share a shape: send, parse the response into game state, run the caller's success handler, send tracking. They disagree about how a balance change is measured. Cancelling reads the token balance before the request goes out, collecting reads both balances inside the callback just before parsing, and signing reads nothing. The same kind of question, what this response did to the player's tokens and coins, therefore gets three different answers.

The cancel case is the one that produces wrong numbers. Its comment admits that any token change made while the request is in flight also counts as spent. Suppose the player has 50 tokens when the request goes out, earns 5 elsewhere while it is pending, and the response then takes the balance from 55 to 35. The present subtraction is 50 minus 35, so tokens_spent reports 15 although the cancellation cost 20. Had the player spent 10 elsewhere instead, going 50 to 40 and then to 20, it would report 30.

There is a second flaw in the same call: it has no condition. If a cancellation costs nothing and the balance stays at 3, an event for 0 tokens spent is sent. If the response raises the balance from 3 to 8, the event says minus 5 tokens spent. Anyone summing or counting tokens_spent has to know about both oddities, and a negative amount quietly cancels out real spending somewhere else in the total.

Signing is simply silent. Its callback parses the response just as the others do, so whatever the response does to the balance is applied, yet only the "signed" sponsor event follows. If the response takes coins from 100 to 600, nothing records the 500. I do not know from here whether the backend pays or charges on signing; that still has to be checked. Measuring covers either answer and sends nothing if neither happens.

Collecting is closest to right, because it reads immediately before parsing. Its second reading, though, happens inside SendCollectTracking, which runs after the success handler. Anything that handler does to the economy model synchronously would be booked as a sponsor gain. The dashboard passes its own refresh method there, which probably only redraws, but the measurement should not depend on callers being that polite. Cancelling has the same exposure, since it also takes its second reading after the handler.

So the rule I want is one sentence long: read both balances, apply the response, read them again, and let nothing else run in between. I put that into MeasureBalanceChange, which takes the parsing step as an Action and returns the two differences. Passing the step in, rather than asking each callback to take two readings in the right order, means the order lives in one place and cannot drift apart again.

A smaller repair would be to move the cancel reading into its callback and copy the collect code into signing. That fixes the worst number, but it leaves three copies of a fragile ordering, and each would still need its second reading moved ahead of the handler. Going the other way, folding the whole send, parse and handler sequence into one method, would touch the error paths and the request objects for no gain in tracking. The measurement is the part that is wrong, so that is the part I share.

The result is a small private struct, BalanceChange, with a Tokens and a Coins field. Two loose integers would do, but they would travel through several calls side by side and both are plain int, so swapping them would compile without complaint. Holding differences rather than the earlier balances also matters: once the change is computed, nothing that happens later can alter it, which is exactly the property missing today.

Sending is separate from measuring. The success handler still runs straight after parsing, and the events still go out after it, so callers see the same sequence as now. Only the moment of the second reading moves, and for cancelling that of the first as well. For signing and cancelling the sponsor event keeps its place, and the balance events follow it. If parsing throws, the exception passes straight through the measuring method, and neither handler nor tracking runs, as in the present callbacks.

For direction I split the events into gains and spending. SendGainTracking keeps the existing strict comparisons, so only a positive difference sends tokens_gained or coins_gained. SendSpendingTracking mirrors it for negative differences and flips the sign, so 50 to 30 sends 20 tokens spent. A difference of 0 satisfies neither, which removes the empty events. The earlier 3 to 8 cancellation becomes tokens_gained with 5 and source "sponsor_cancelled".

Collecting deliberately calls only the gain half. Its comment says that unchanged or fewer coins send nothing, and that is a sensible reading of a collect action: a lower balance after collecting is more likely a correction from the backend than something the player bought. Reporting it as spending would introduce a misleading event where there is none today. Signing and cancelling are decisions that can plausibly cost something, so they go through SendBalanceTracking, which sends both halves.

On names, I keep tokens_spent, tokens_gained and coins_gained, along with the sources "sponsor" and "sponsor_cancelled", because existing reports probably filter on them. Signing needs its own source, and "sponsor_signed" follows the cancel wording. coins_spent is the one new event name, formed like its token counterpart. Whether the receiving side needs new event names registered is something to check before release.

One limit remains. If a response carries a complete balance that also settles changes from other actions, those will still be attributed to the sponsor request, since the model only shows before and after. Separating them would need the backend to state the cost itself, which is a different piece of work. Also, the opening comment describes the measurement loosely, and the cancel comment describes the send-time reading as intended, so both have to change with the behaviour.

Tests should use a fake parser that changes the economy model and a fake backend that holds the callback until told to run. The key case alters tokens between sending and responding, 50 to 55 and then 35 for a cancellation, and expects 20 spent. Another lets the success handler change the balance and expects the events to ignore it. Then a cancellation with no change sends no balance event, signing from 100 to 600 coins sends 500 gained with "sponsor_signed", and collecting with a falling balance stays silent.

@@ -2,8 +2,10 @@
  * Sends sponsor sign, skip and collect requests to the backend. A successful response is applied
  * to game state through the parser, then the caller's success handler runs and tracking events are
  * sent. An error goes only to the error handler, with no parsing or tracking, and either handler
- * may be null. Token and coin changes are found by reading the economy model before the response
- * is parsed and again afterwards, so tracking has to come after parsing.
+ * may be null. Token and coin changes are found by reading the economy model right before the
+ * response is parsed and again right after, before the success handler can touch it. The events
+ * themselves are sent last. Signing and cancelling report gains and spending, collecting reports
+ * gains only.
  */
 using System;
 using LitJson;
@@ -44,13 +46,14 @@
                 request,
                 response =>
                 {
-                    GameStateParser.Parse(response.AsJson);
+                    var change = MeasureBalanceChange(() => GameStateParser.Parse(response.AsJson));
 
                     if(successHandler != null)
                     {
                         successHandler();
                     }
                     SendSponsorTracking(category, type, "signed");
+                    SendBalanceTracking(change, "sponsor_signed");
                 },
                 error =>
                 {
@@ -65,22 +68,20 @@
         public void CancelSponsorByID(string category, string type, Action successHandler, Action<Exception> errorHandler)
         {
             var request = BackendRequestFactory.SkipSponsor(this.CreatePayload(category, type));
-            // Read when the request is sent rather than when the response arrives, so any token
-            // change made in between also counts as spent.
-            var tokensBefore = EconomyModel.token;
             BackendService.SendRequest(
                 request,
                 response =>
                 {
-                    GameStateParser.Parse(response.AsJson);
+                    // Measured here rather than from the moment of sending, so token changes made
+                    // while the request was under way do not count as spent.
+                    var change = MeasureBalanceChange(() => GameStateParser.Parse(response.AsJson));
 
                     if(successHandler != null)
                     {
                         successHandler();
                     }
                     SendSponsorTracking(category, type, "cancelled");
-                    // With 50 tokens before and 30 after parsing, this reports 20 tokens spent.
-                    TrackingService.TrackEvent("tokens_spent", tokensBefore - EconomyModel.token, "sponsor_cancelled");
+                    SendBalanceTracking(change, "sponsor_cancelled");
                 },
                 error =>
                 {
@@ -99,16 +100,14 @@
                 request,
                 response =>
                 {
-                    // Read inside the callback just before parsing, so the differences reflect
-                    // only what this response changed.
-                    var prevToken = EconomyModel.token;
-                    var prevCoins = EconomyModel.coins;
-                    GameStateParser.Parse(response.AsJson);
+                    var change = MeasureBalanceChange(() => GameStateParser.Parse(response.AsJson));
                     if(successHandler != null)
                     {
                         successHandler();
                     }
-                    SendCollectTracking(prevToken, prevCoins);
+                    // A lower balance after collecting is not something the player bought, so
+                    // spending is left out here.
+                    SendGainTracking(change, "sponsor");
                 },
                 error =>
                 {
@@ -132,17 +131,68 @@
         /// Only gains are tracked: going from 10 to 25 tokens sends 15 tokens gained, while
         /// unchanged or fewer coins send nothing.
         /// </summary>
-        private void SendCollectTracking(int prevToken, int prevCoins)
-        {
-            var tokenDiff = EconomyModel.token - prevToken;
-            var coinDiff = EconomyModel.coins - prevCoins;
-            if(tokenDiff > 0)
-            {
-                TrackingService.TrackEvent("tokens_gained", tokenDiff, "sponsor");
-            }
-            if(coinDiff > 0)
-            {
-                TrackingService.TrackEvent("coins_gained", coinDiff, "sponsor");
+        private void SendGainTracking(BalanceChange change, string source)
+        {
+            if(change.Tokens > 0)
+            {
+                TrackingService.TrackEvent("tokens_gained", change.Tokens, source);
+            }
+            if(change.Coins > 0)
+            {
+                TrackingService.TrackEvent("coins_gained", change.Coins, source);
+            }
+        }
+
+        /// <summary>
+        /// Only losses are tracked, as positive amounts: going from 50 to 30 tokens sends 20 tokens
+        /// spent, while unchanged or more coins send nothing.
+        /// </summary>
+        private void SendSpendingTracking(BalanceChange change, string source)
+        {
+            if(change.Tokens < 0)
+            {
+                TrackingService.TrackEvent("tokens_spent", -change.Tokens, source);
+            }
+            if(change.Coins < 0)
+            {
+                TrackingService.TrackEvent("coins_spent", -change.Coins, source);
+            }
+        }
+
+        /// <summary>
+        /// For requests that can move the balance either way.
+        /// </summary>
+        private void SendBalanceTracking(BalanceChange change, string source)
+        {
+            SendGainTracking(change, source);
+            SendSpendingTracking(change, source);
+        }
+
+        /// <summary>
+        /// Applies a response and returns what it did to the balance. Nothing else may run between
+        /// the two readings, so success handlers have to wait until this has returned.
+        /// </summary>
+        private BalanceChange MeasureBalanceChange(Action applyResponse)
+        {
+            var tokensBefore = EconomyModel.token;
+            var coinsBefore = EconomyModel.coins;
+            applyResponse();
+
+            return new BalanceChange(EconomyModel.token - tokensBefore, EconomyModel.coins - coinsBefore);
+        }
+
+        /// <summary>
+        /// Differences in tokens and coins; positive means gained, negative means spent.
+        /// </summary>
+        private struct BalanceChange
+        {
+            public readonly int Tokens;
+            public readonly int Coins;
+
+            public BalanceChange(int tokens, int coins)
+            {
+                Tokens = tokens;
+                Coins = coins;
             }
         }
 
